When a level is finished, the complete panel pays the star gold and, on a first clear, a time bonus of 10 gold per second left. The counting label only ever shows the star gold, so the larger part of the payout never appears on screen. A first clear with one new star and two minutes left pays 1700 gold but the label stops at 500$. The label should count up through the star gold and then the time bonus, and end on the full amount paid. Replays that earn no bonus should look as they do now.

On enable the panel resets `gold` to zero and lights up to three stars, one for each threshold the time left passes (150, 100, 50). It then sets `gold` to 500 for each star above the stored best and adds that to `UIController.gold`. Further down, when the next level is not yet open, it adds `Mathf.Max(0, (int)(LevelsController.startTime - Time.timeSinceLevelLoad)) * 10` to `UIController.gold` directly. `Update` counts `counter` up to `gold` in steps of 10 and writes `counter + "$"` to the label. The comment on the bonus line says outright that the bonus is not part of the field the label shows. So the label shows only part of what the panel pays.

That matters because the bonus is usually the bigger number. Take 120 s left, a stored best of 1 star and a next level that is still closed. The thresholds give 2 stars, so `gold` is (2 − 1) × 500 = 500 and the bonus is 120 × 10 = 1200. Today the label climbs to 500$ in 50 frames and stops, while `UIController.gold` has grown by 1700. A player who improves no stars but clears a new level with 87.6 s left sees 0$ even though 870 gold was paid.

The obvious shortcut would be to add the bonus into `gold` so the existing loop counts it. I am not doing that, because `gold` has a meaning outside this class. The Twitter listener does `FindObjectOfType<ScoreAction>().gold += 500`, which suggests `gold` is the panel's star payout that a share can top up, and the count-up follows that top-up. Folding the bonus into the same field would blur that. Keeping it separate costs little, so the bonus gets its own public field, `timeBonus`, next to `gold`. It is reset on enable and set only where the bonus is paid.

`Update` then gets two phases. While `counter` is below `gold` it keeps doing what it does now: ten per frame, so 1000 still takes 100 frames. Once the star gold is reached, a separate `bonusCounter` climbs to `timeBonus`. The label shows the running total `counter + bonusCounter` followed by "$", through a small helper so both branches format it the same way. If a share adds 500 to `gold` while the bonus is counting, the first branch simply takes over again and the total keeps rising. Nothing is double-counted, because the two counters track two different targets.

The bonus can be large. A level started with 300 s and cleared quickly can pay thousands, and ten per frame would leave the panel ticking for several seconds. So the bonus step is sized to finish in about a fixed number of frames, `bonusFrames` = 60, with a floor of 10 so small bonuses still move at the old pace. For 1200 the step is 20 and the count takes 60 frames. For 870 the integer step is 14, and the `Mathf.Min` clamp lands it on 870 after 63 frames. For 300 the floor gives 10 per frame and 30 frames. I considered making the star gold use the same sizing, but its pace is already comfortable. The existing comment pins it at 10 per frame, and I would rather not change something nobody asked about.

While reworking `OnEnable`, I read the time left once into a local `timeLeft`. Today `LevelsController.startTime - Time.timeSinceLevelLoad` is written out five times: three thresholds, the analytics value and the bonus. The bonus that the label now shows should come from the same number that chose the stars. A single local makes that plain and keeps the five uses from drifting apart if one of them is ever edited. The analytics string becomes `(300f - timeLeft).ToString()`, the same value as before.

The reset of `counter` moves from the middle of `OnEnable` to the top, beside the new resets of `timeBonus` and `bonusCounter`. The label is fetched once into a private `label` field, and the initial "0$" is written through it. The per-frame `GetComponent<UILabel>()` in `Update` goes away as a side effect of the shared helper. The scene builder attaches the component to the same object as the "Score" label and sets only `stars`, so the lookup still finds that label.

The replay path needs no new code. When `UIController.levelOpen[page, level]` is already set, `OnEnable` returns before the bonus is assigned, so `timeBonus` stays at the zero it was reset to. `Update` counts the star gold exactly as before and the second phase never starts. A first clear with no new stars has `gold` of 0, so the first branch is skipped and the label goes straight into the bonus count. What is paid into `UIController.gold` stays the same in every case; the two additions are unchanged in amount and order.

Two comments have to change with this. The header says `Update` counts the label up to the star gold only, and the bonus comment says the bonus is not part of what the label shows. Both become false, so both get rewritten to describe the two-phase count. The comment on the step of 10 stays accurate for the star phase and gets a companion comment for the bonus step.

A test should pin down a few things. With 120 s left, a best of 1 and a closed next level, `gold` is 500, `timeBonus` is 1200, and after enough frames the label reads "1700$". With the next level already open, `timeBonus` is 0 and the label ends on the star gold alone. Adding 500 to `gold` after the bonus has finished should bring the label to 500 more than before. The bonus count should never overshoot `timeBonus`.

@@ -1,7 +1,8 @@
 /*
  * Runs when the level-complete panel is shown. It turns the time left into up to three stars and
  * pays 500 gold for each star above the stored best. It then saves the best, opens the next level
- * and adds a time bonus. Update counts the label up to the star gold only.
+ * and adds a time bonus. Update counts the label up through the star gold first and then through
+ * the time bonus, so the label ends on everything the panel paid out.
  */
 using UnityEngine;
 
@@ -9,14 +10,26 @@
 {
 	public GameObject[] stars;
     public int gold;
+    // Time bonus paid on a first clear; the label counts it after gold. Zero on a replay.
+    public int timeBonus;
     private int counter;
+    private int bonusCounter;
+    private UILabel label;
+    // The bonus can run to thousands, so it counts up over about this many frames instead of 10 per frame.
+    private const int bonusFrames = 60;
 
     void OnEnable()
     {
         gold = 0;
+        timeBonus = 0;
+        counter = 0;
+        bonusCounter = 0;
+        label = GetComponent<UILabel>();
         // Local star count; the array field is reached as this.stars.
         int stars = 0;
-        GetComponent<UILabel>().text = "0$";
+        // Time left, read once so the stars, the analytics value and the bonus all use the same number.
+        float timeLeft = LevelsController.startTime - Time.timeSinceLevelLoad;
+        label.text = "0$";
         this.stars[0].SetActive(false);
         this.stars[1].SetActive(false);
         this.stars[2].SetActive(false);
@@ -25,23 +38,22 @@
         // Stars come from time left (startTime minus elapsed); each threshold passed lights one
         // star and counts one, e.g. 120 s left passes 100 and 50, giving stars[1], stars[2] and a
         // count of 2.
-        if (LevelsController.startTime - Time.timeSinceLevelLoad > 150)
+        if (timeLeft > 150)
         {
             this.stars[0].SetActive(true);
              stars++;
         }
-        if (LevelsController.startTime - Time.timeSinceLevelLoad > 100)
+        if (timeLeft > 100)
         {
             this.stars[1].SetActive(true);
             stars++;
         }
-        if (LevelsController.startTime - Time.timeSinceLevelLoad > 50)
+        if (timeLeft > 50)
         {
             this.stars[2].SetActive(true);
             stars++;
         }
-        GoogleAnalytics.LogEvent("Level " + LevelsController.currentLevels + "-" + (LevelsController.currentLevel + 1), "Level Complete", (300f - (LevelsController.startTime - Time.timeSinceLevelLoad)).ToString());
-        counter = 0;
+        GoogleAnalytics.LogEvent("Level " + LevelsController.currentLevels + "-" + (LevelsController.currentLevel + 1), "Level Complete", (300f - timeLeft).ToString());
         var index = (LevelsController.currentLevels - 1) * 10 + LevelsController.currentLevel;
         // Best 1, now 3: 2 × 500 = 1000 gold; no improvement gives 0.
         gold = Mathf.Max(0, (stars - UIController.stars[index])) * 500;
@@ -73,9 +85,10 @@
 
         if(page == 0 && level == 4) UIController.isRate = 1;
 
-        // 10 gold per whole second left, never negative: 87.6 s left gives 870. This is not part
-        // of the gold field the label shows.
-        UIController.gold += Mathf.Max(0, (int)(LevelsController.startTime - Time.timeSinceLevelLoad)) * 10;
+        // 10 gold per whole second left, never negative: 87.6 s left gives 870. It is kept apart
+        // from the gold field and shown on the label after the star gold.
+        timeBonus = Mathf.Max(0, (int)timeLeft) * 10;
+        UIController.gold += timeBonus;
         UIController.Save();
     }
 
@@ -83,9 +96,22 @@
     {
         if (counter < gold)
         {
-            // Rises 10 per frame, so 1000 gold takes 100 frames.
+            // Star gold rises 10 per frame, so 1000 gold takes 100 frames.
             counter = Mathf.Min(gold, counter + 10);
-            GetComponent<UILabel>().text = counter + "$";
+            ShowCount();
+        }
+        else if (bonusCounter < timeBonus)
+        {
+            // The bonus follows once the star gold is done, in steps of at least 10 sized to
+            // finish in about bonusFrames frames: 870 rises 14 per frame and takes 63 frames.
+            bonusCounter = Mathf.Min(timeBonus, bonusCounter + Mathf.Max(10, timeBonus / bonusFrames));
+            ShowCount();
         }
     }
+
+    // The label shows the running total of star gold and time bonus.
+    void ShowCount()
+    {
+        label.text = (counter + bonusCounter) + "$";
+    }
 }
